CommsEthernetUDP and CommsEthernet still spell out each simple setting as a private field with a property that only reads and writes it. That applies to Address, Port, Port2, CommandSet, CommandPackager and SearchAddress. The class is longer than it needs to be, the default values sit apart from the properties they belong to, and every method uses the fields instead of the public names. Please state these settings directly as properties, with their defaults beside them. Callers must see no difference: the same names, the same defaults (-1 for Port2, the broadcast address for SearchAddress) and the same behaviour.

Both classes hold their settings the same way. There is a private field with an m_ prefix, such as m_sAddress, m_nPort, m_nPort2, m_CommandSet, m_CommandPackager or the static m_sSearchAddress. Beside it is a public property whose getter returns the field and whose setter assigns it. The properties add no check, conversion or notification. This was the only option before auto-properties, and even more so before auto-properties could take initializers. It is now the long way to write something the language states in one line.

The cost is more than length. Each setting has two names that must be kept in step. The default of Port2 is in the field declaration `private int m_nPort2 = -1;`, far above the property and its doc comment, "A second port of the instrument; -1 for none." The default of SearchAddress is likewise in the field, above the summary that says it is "the broadcast address by default". A reader who starts at the property must hunt for the value that makes the comment true.

The methods add a third small inconsistency. Open connects with `IPAddress.Parse(m_sAddress), m_nPort`. SendCommand and ReadResponse go through m_CommandPackager and m_CommandSet. FindAllInstruments parses m_sSearchAddress. So the class's own code uses one set of names and its callers use another, for the same values.

The file already uses exception filters in ReadResponse (`catch (SocketException ex) when (...)`), so it is compiled as C# 6 or later. Auto-properties with initializers are available. I can write `public int Port2 { get; set; } = -1;` and `public static string SearchAddress { get; set; } = IPAddress.Broadcast.ToString();` and drop the fields behind them. I will not use anything newer, such as using declarations or expression-bodied accessors. They would add nothing here, and I prefer not to raise the language version this file depends on.

The methods will then use the properties: `IPAddress.Parse(Address), Port` in Open, `CommandPackager.Pack` in SendCommand, `CommandPackager.Unpack` and `CommandSet.GetResponseReader` in ReadResponse, and `IPAddress.Parse(SearchAddress)` in FindAllInstruments. A compiler-generated auto-property getter is inlined the same as a field read, so this costs nothing. It also means that if someone later puts real logic in an accessor, the class's own code goes through it too.

m_Client stays a private field. It is not a setting: Open creates it, Close disposes and clears it, and IsOpen reports whether it is null. A public settable property would wrongly invite callers to supply a client. A private auto-property would only rename the field. IsOpen is computed, not a stored setting, so it keeps its current getter block. The Fields region shrinks to that one field.

I also considered keeping the fields and only shortening the accessors. That keeps the duplicate names and leaves the defaults far from the properties, which is the problem I want to fix. Moving the settings into a constructor with readonly state is a bigger change. The instrument code creates CommsEthernetUDP with no arguments and then assigns Address, Port, Port2, CommandSet and CommandPackager one by one. Instrument.cs also sets Address again before each Open. The public get/set shape must stay.

To check the behaviour is unchanged, take a fresh CommsEthernetUDP. Today Port2 reads -1 because the field initializer runs before the constructor body. With the auto-property initializer it also reads -1, set at the same point in construction. Address, CommandSet and CommandPackager read null both ways, and Port reads 0. After the instrument code sets Port to 5957 and calls Open, the connect call receives 5957 both ways, since the getter returns exactly what the setter stored.

For SearchAddress, the class's static initialization today sets m_sSearchAddress to IPAddress.Broadcast.ToString(). Afterwards it sets the property's hidden field to the same string. The example program assigns IPAddress.Loopback.ToString(), and FindAllInstruments then parses that value and sends the discovery datagram to it. That is the same flow as before with a different storage name. The static class has no static constructor, so initialization timing is governed by the same rules as before.

Error cases pass through unchanged because the same value reaches the same call. If Address was never set, Open passes null to IPAddress.Parse and gets the same ArgumentNullException. If CommandPackager is null, SendCommand fails on the same dereference. In ReadResponse the catch of ArgumentException around Unpack still wraps both Unpack and GetResponseReader, so its skipping behaviour does not move. The ref arguments nIndex and nLength are locals, not properties, so passing them by reference is still legal.

One possible risk is code that reads the private fields by name through reflection or field-based serialization. Nothing in this file marks either class as serializable. The uses I know of go through the public properties and methods, not the fields, so this is probably safe. A search for the old field names across the solution is still worth doing before the change lands.

I will update no comments, because none mention the fields. The class summary, the Port2 note, the SearchAddress note and the ReadResponse documentation describe behaviour that stays the same. The Port2 and SearchAddress notes become easier to check, because the default now sits on the same line as the property.

For tests, the existing communication test already sets CommandSet and CommandPackager, opens, sends and expects CommsResetException from ReadResponse. It covers the renamed uses in Open, SendCommand and ReadResponse. I would add a small test that a new CommsEthernetUDP reports Port2 as -1 and that values assigned to Address, Port, CommandSet and CommandPackager read back unchanged. I would also add one asserting that CommsEthernet.SearchAddress equals IPAddress.Broadcast.ToString() before any assignment. That last test must restore the value afterwards, since the property is static and shared across tests.

@@ -23,16 +23,10 @@
 
         public static readonly byte[] DISCOVERY_REQUEST = Encoding.ASCII.GetBytes("DISCOVER");
 
-        private static string m_sSearchAddress = IPAddress.Broadcast.ToString();
-
         /// <summary>
         /// Where the discovery datagram is sent; the broadcast address by default.
         /// </summary>
-        public static string SearchAddress
-        {
-            get { return m_sSearchAddress; }
-            set { m_sSearchAddress = value; }
-        }
+        public static string SearchAddress { get; set; } = IPAddress.Broadcast.ToString();
 
         /// <summary>
         /// One InstrumentInfo per answering address.
@@ -43,7 +37,7 @@
             using (UdpClient client = new UdpClient(AddressFamily.InterNetwork))
             {
                 client.EnableBroadcast = true;
-                client.Send(DISCOVERY_REQUEST, DISCOVERY_REQUEST.Length, new IPEndPoint(IPAddress.Parse(m_sSearchAddress), DISCOVERY_PORT));
+                client.Send(DISCOVERY_REQUEST, DISCOVERY_REQUEST.Length, new IPEndPoint(IPAddress.Parse(SearchAddress), DISCOVERY_PORT));
                 Stopwatch sw = Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < SEARCH_TIME)
                 {
@@ -72,49 +66,24 @@
     {
         #region Fields
 
-        private string m_sAddress;
-        private int m_nPort;
-        private int m_nPort2 = -1;
-        private CommandSetBase m_CommandSet;
-        private ICommandPackager m_CommandPackager;
         private UdpClient m_Client;
 
         #endregion
 
         #region Properties
 
-        public string Address
-        {
-            get { return m_sAddress; }
-            set { m_sAddress = value; }
-        }
+        public string Address { get; set; }
 
-        public int Port
-        {
-            get { return m_nPort; }
-            set { m_nPort = value; }
-        }
+        public int Port { get; set; }
 
         /// <summary>
         /// A second port of the instrument; -1 for none.
         /// </summary>
-        public int Port2
-        {
-            get { return m_nPort2; }
-            set { m_nPort2 = value; }
-        }
+        public int Port2 { get; set; } = -1;
 
-        public CommandSetBase CommandSet
-        {
-            get { return m_CommandSet; }
-            set { m_CommandSet = value; }
-        }
+        public CommandSetBase CommandSet { get; set; }
 
-        public ICommandPackager CommandPackager
-        {
-            get { return m_CommandPackager; }
-            set { m_CommandPackager = value; }
-        }
+        public ICommandPackager CommandPackager { get; set; }
 
         public bool IsOpen
         {
@@ -128,7 +97,7 @@
         public void Open()
         {
             m_Client = new UdpClient(AddressFamily.InterNetwork);
-            m_Client.Connect(IPAddress.Parse(m_sAddress), m_nPort);
+            m_Client.Connect(IPAddress.Parse(Address), Port);
         }
 
         public void Close()
@@ -143,7 +112,7 @@
         public void SendCommand(ICommandWriter writer)
         {
             byte[] data = writer.ToArray();
-            byte[] packet = m_CommandPackager.Pack(data, 0, data.Length);
+            byte[] packet = CommandPackager.Pack(data, 0, data.Length);
             m_Client.Send(packet, packet.Length);
         }
 
@@ -179,10 +148,10 @@
                 int nLength = packet.Length;
                 try
                 {
-                    byte[] data = m_CommandPackager.Unpack(packet, ref nIndex, ref nLength);
+                    byte[] data = CommandPackager.Unpack(packet, ref nIndex, ref nLength);
                     if (data != null && data.Length > 0)
                     {
-                        return m_CommandSet.GetResponseReader(data);
+                        return CommandSet.GetResponseReader(data);
                     }
                 }
                 catch (ArgumentException ex)
